Every response from the SIM server passes through the Game Center manager, even on platforms where it reports Game Center as unavailable and the awards in that response have nowhere to go. On an iPhone player, a response that does carry awards repeats the same success check and the same singleton lookup within one call. Responses arrive throughout play, so this path should cost no more than it needs to: nothing per response where Game Center is unavailable, and no repeated work where it is available. Sign-in, award update handling and which awards get handed on for iPhone players must stay as they are.

CallbackResponse is the busy part of this class. OnSingletonAwake attaches it to the SIM access manager's ResponseDelegate with no condition, so it runs for each response the manager announces, on any platform. Its only product is a call to ParseGameCenterResonse, and that method has an empty body today. IsAvailable, meanwhile, is true only when Application.platform is RuntimePlatform.IPhonePlayer. On every other platform the class therefore inspects each response for a service that it declares unavailable itself.

The second cost is inside the handler. It returns at once when resp.IsSuccess() is false, then checks telop for null and for a length of zero or less, and then asks resp.IsSuccess() again in the final condition. Nothing between the two questions touches the response, so the second answer can only repeat the first, assuming IsSuccess is the plain query its name suggests. The same condition reads SingletonBase<GameCenterManager>.Instance to compare it with null, and the body reads it again to make the call. I don't know what that getter costs, but singleton getters in Unity often search for or validate the object, and the comparison with null on a Unity object is probably not free either.

For the platform part, I attach the handler only when IsAvailable is true. The alternative is to test IsAvailable at the top of CallbackResponse, but that still pays for a delegate call and a platform query on each response. The platform cannot change while the player is running, so one decision in OnSingletonAwake is enough. I still fetch the SIM access manager on every platform, because Instance(SERVER_TYPE.SIM) may create it on first use and something else could lean on that happening here. Only the attachment becomes conditional.

OnSingletonDestroy can stay as it is. It takes CallbackResponse off ResponseDelegate unconditionally, and taking off a handler that was never attached does nothing in C#. Repeating the platform condition there would only create a second place to keep in step. The comment at the top should say this, so that nobody reads the unconditional removal as an oversight.

Inside the handler I keep the order of the checks: success, telop, then award. Testing award first is tempting, but it would read award on failed responses, where it is never read today, and the gain would be tiny. Instead a null award returns after the telop checks, and a single local holds the singleton for both the null test and the call. I considered calling ParseGameCenterResonse directly on this, which would avoid the lookup altogether, but the present code deliberately goes through Instance and tolerates it being null, and I prefer to keep that guarantee.

Take a successful response with a telop of length 5 and an award array holding 3. Today, on any platform, it costs two IsSuccess calls and two Instance reads before ParseGameCenterResonse receives the array. With the change, an iPhone player makes one IsSuccess call and one Instance read, and the same array arrives. In the editor the handler is not called at all. If the award is null instead, today's code calls IsSuccess twice and short-circuits before touching Instance; afterwards it calls IsSuccess once and still never touches Instance.

The one difference in reach is that ParseGameCenterResonse is no longer called from a response outside an iPhone player. With an empty body that loses nothing now, but whoever fills it in needs to know, so the method gets a short description. The summary describing the iPhone-only rule also sits above IsAuthenticated, although it describes IsAvailable. Since the subscription now depends on that rule, the description belongs on the right property.

A test should pin down that, with the platform reported as an iPhone player, a successful response with a telop and an award hands over that same array once, while a failed response, an empty telop or a null award hands over nothing. On another platform, ResponseDelegate should not hold the handler after the singleton wakes, and destroying the singleton should not throw. The award update subscription and the call to Auth stay outside the new condition, so they should happen on both.

@@ -2,9 +2,11 @@
  * Signs the local user in to the platform social service when the singleton wakes and, on success,
  * loads that user's achievements into the Achievements property. Setting that property runs
  * CheckAchievement, which is also subscribed to DataContext's award update event. Separately,
- * every response from the SIM server access manager goes through CallbackResponse, which hands any
- * award array to ParseGameCenterResonse. Both subscriptions are made in OnSingletonAwake and
- * removed in OnSingletonDestroy with the same handlers.
+ * where IsAvailable is true, every response from the SIM server access manager goes through
+ * CallbackResponse, which hands any award array to ParseGameCenterResonse. On other platforms that
+ * handler is never attached, so responses cost nothing here. Subscriptions are made in
+ * OnSingletonAwake and removed in OnSingletonDestroy with the same handlers; removing the response
+ * handler where it was never attached does nothing.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,11 +21,12 @@
 
 
 	// Properties
-	public bool IsAvailable{ get{ return Application.platform == RuntimePlatform.IPhonePlayer; } }					// GameCenter利用可能か
 	/// <summary>
 	/// True only on an iPhone player build, so every other platform reports the service as
-	/// unavailable.
+	/// unavailable. It cannot change while running, so OnSingletonAwake decides by it once whether
+	/// to listen to server responses.
 	/// </summary>
+	public bool IsAvailable{ get{ return Application.platform == RuntimePlatform.IPhonePlayer; } }					// GameCenter利用可能か
 	public bool IsAuthenticated{ get{ return Social.localUser.authenticated; } }			// 利用許可しているかどうか
 	/// <summary>
 	/// Assigning this runs CheckAchievement straight away, so the load callback's assignment passes
@@ -33,12 +36,17 @@
 
 
 	/// <summary>
-	/// Subscribes before calling Auth, so both handlers are attached before authentication is
-	/// requested.
+	/// Subscribes before calling Auth, so the handlers are attached before authentication is
+	/// requested. The response handler is attached only where IsAvailable is true.
 	/// </summary>
 	protected override void OnSingletonAwake()
 	{
-		ServerWebAccessManager.Instance(SERVER_TYPE.SIM).ResponseDelegate += CallbackResponse;
+		// The manager is fetched on every platform, in case this is its first use.
+		var simAccess = ServerWebAccessManager.Instance(SERVER_TYPE.SIM);
+		if (this.IsAvailable == true)
+		{
+			simAccess.ResponseDelegate += CallbackResponse;
+		}
 		DataContext.awardUpdateDelegate += CheckAchievement;
 
 		Auth();
@@ -50,6 +58,10 @@
 		ServerWebAccessManager.Instance(SERVER_TYPE.SIM).ResponseDelegate -= CallbackResponse;
 	}
 
+	/// <summary>
+	/// Receives the award array of a SIM response. CallbackResponse reaches this only where
+	/// IsAvailable is true, because its handler is not attached on other platforms.
+	/// </summary>
 	public void ParseGameCenterResonse(int[] acvReses)
 	{
 	}
@@ -128,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// The checks run in order: a failed response, a null telop or an empty telop returns early. So
-	/// a response carrying an award array but no telop never reaches ParseGameCenterResonse.
+	/// The checks run in order: a failed response, a null telop, an empty telop or a null award
+	/// returns early. So a response carrying an award array but no telop never reaches
+	/// ParseGameCenterResonse, and the singleton is looked up only when there is an award to hand on.
 	/// </summary>
 	void CallbackResponse(ServerWebResponse resp) {
 		if(!resp.IsSuccess()) {
@@ -141,8 +154,13 @@
 		if(resp.telop.Length <= 0) {
 			return;
 		}
-		if(resp.IsSuccess() && resp.award != null && SingletonBase<GameCenterManager>.Instance != null) {
-			SingletonBase<GameCenterManager>.Instance.ParseGameCenterResonse(resp.award);
+		if(resp.award == null) {
+			return;
+		}
+		// One lookup serves both the null check and the call.
+		GameCenterManager manager = SingletonBase<GameCenterManager>.Instance;
+		if(manager != null) {
+			manager.ParseGameCenterResonse(resp.award);
 		}
 	}
 }
